Loading a compensator from an XML project file accepts element text such as "NaN" or "Infinity" without complaint. Those values pass silently into the Hz and rad/s parameters and every later calculation. Such a file should be rejected, with a clear error that names the offending element.

Read_Comp parses every element with Convert.ToDouble and then derives the *_rad fields from the Hz fields. Convert.ToDouble fails on text that is not a number, but it accepts the special spellings of NaN and infinity. So a section like COMP1 whose z1 element reads "NaN" loads without error. z1 becomes NaN and z1_rad = z1 * 2.0 * pi becomes NaN too. A pole of "Infinity" similarly gives an infinite p*_rad. The rest of the program then works with these values, for example when it checks coefficients against COMP_ABS_LIMIT or prints them with ToString("F7"). Read_Comp takes these values only from the XML section, so it is the place to catch them.

I check all twenty-two double fields after the last read and before the rad fields are recomputed. If one is NaN or infinite, I throw a FormatException. Its message gives the full element path, built from the same "/MODEL/COMP/COMP" + num prefix and the XML element name (Qz0 and Qp1, not the field names). I considered wrapping every Convert.ToDouble call in a checking helper. That would touch all the reads, while a single pass over an array of the values does the same job in one spot. I use double.IsNaN and double.IsInfinity because they work on every framework version. FormatException lives in System, which the file already imports. TUNING is an int, and Convert.ToInt32 cannot yield a non-finite value, so it is left alone.

The failure behaviour stays as the doc comment describes it for the other errors. When this check throws, every field has already been assigned, including the bad one, and the rad fields are not recomputed. I extend that comment and the "Recomputed only after all reads succeed" comment to cover the new case.

Example: z1 = "NaN" in COMP1. Today there is no exception and z1_rad is NaN. With the check, Read_Comp throws FormatException("/MODEL/COMP/COMP1/z1 is not a finite number.") and z1_rad keeps its previous value. A file where p1 = "1000" still loads as before, giving p1_rad ≈ 6283.2. Tests should cover "NaN", "Infinity" and "-Infinity" in a few different elements, check the element path in the message, and confirm that a normal file loads unchanged.

@@ -121,8 +121,10 @@
         /// <summary>
         /// Loads all values for compensator num from /MODEL/COMP/COMP{num}. A missing element makes
         /// SelectSingleNode return null, so reading InnerText throws. Text that cannot be parsed
-        /// makes Convert throw. In either case, fields assigned before the failure keep their new
-        /// values and the rad fields are not recomputed.
+        /// makes Convert throw. Text that parses to NaN or an infinity (such as "NaN" or
+        /// "Infinity") makes Read_Comp throw a FormatException naming the element, after all
+        /// fields have been assigned. In every case, fields assigned before the failure keep their
+        /// new values and the rad fields are not recomputed.
         /// </summary>
         public void Read_Comp(string xml_data_path, int num)
         {
@@ -203,8 +205,20 @@
             DCL_Ki = Convert.ToDouble(node.InnerText);
 
 
-            // Recomputed only after all reads succeed. For example, p1 = 1000 Hz gives p1_rad ≈
-            // 6283.2 rad/s.
+            // Convert.ToDouble accepts "NaN" and "Infinity", which would otherwise flow into the
+            // rad values and every later calculation.
+            double[] values = { A0, A1, A2, A3, B0, B1, B2, B3, z0, Q_z0, z1, z2, p0, p1, Q_p1, p2, gain, Kp, Ti, Td, DCL_Kp, DCL_Ki };
+            string[] names = { "A0", "A1", "A2", "A3", "B0", "B1", "B2", "B3", "z0", "Qz0", "z1", "z2", "p0", "p1", "Qp1", "p2", "gain", "Kp", "Ti", "Td", "DCL_Kp", "DCL_Ki" };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    throw new FormatException("/MODEL/COMP/COMP" + num.ToString() + "/" + names[i] + " is not a finite number.");
+                }
+            }
+
+            // Recomputed only after all reads succeed and are finite. For example, p1 = 1000 Hz
+            // gives p1_rad ≈ 6283.2 rad/s.
             z0_rad = z0 * 2.0 * pi;
             z1_rad = z1 * 2.0 * pi;
             z2_rad = z2 * 2.0 * pi;
